The code that reads variant options is harder to follow than it needs to be. When it reads the swatch script, it handles text with and without ";" in two separate branches that give the same result. It also splits each entry on ":" twice. In the rendered-DOM reader, the "add this value to its group" logic appears twice, once for anchor text and once for the div fallback. The option parsing should read as one clear path. The attributes produced from any page must stay exactly as they are today, including order, indexes and dropped entries.

Two places turn page text into `Attribute` objects, and both have grown redundant code. In `Deal(string, ...)`, the swatch text after `"swatchIds":"` is split into entries. If it contains ";", the code splits it into a list. If not, it builds a list by hand with the whole text as its only element. Each entry that contains ":" is then split on ":" twice, once to read the name at index 0 and once to read the value part at index 1, and the value part is split on ",".

The two-branch handling guards against a missing separator. `string.Split` already returns a one-element array holding the whole string when the separator is absent, so the else branch gives the same result as the if branch would. One split on ";" covers both cases. The double split on ":" is plain repetition. Splitting once and indexing the parts gives the same name and the same value part. That holds even for an entry like "Size:S:M", where index 1 is "S" either way.

The second redundancy is in `DealDom`. After a value is found, the code checks `Attrs.Keys.Contains(skey)` and either appends to the existing list or adds a new one-element list. That block appears twice with different indentation. One copy is for a non-empty anchor text, and the other is for the `_2h52bo _15sV4W _3xOS0O` div fallback when the anchor text is empty. They differ only in where they sit, and keeping them in step by hand is the kind of thing that drifts.

My plan is to collapse the swatch branches into one split and split each entry on ":" once. For the DOM reader, I will move the grouping into a small private static helper that takes the dictionary, the group name and the value, and call it from both spots. I considered merging the swatch and DOM paths so both build attributes through the same dictionary. I reject that because it would change behaviour. The swatch path keeps duplicate names as separate attributes, one per entry, while the dictionary would fold them together. The swatch path must keep building its list directly, entry by entry, with `attrs.Count` as the index.

The helper keeps the exact check the old blocks used, `Keys.Contains` followed by `Add`, rather than `TryGetValue`. Null or repeated keys then behave exactly as before, and the code stays in the file's style. The conditions around the calls are unchanged. The first call stays inside `!string.IsNullOrEmpty(svalue)`, and the fallback still adds the div value without that check, so an empty fallback value is still recorded just as it is now.

For the swatch text "Color:Red,Blue;Size:S,M", the current code splits on ";" into two entries and gives attribute 0 Color with Red and Blue, then attribute 1 Size with S and M. The new code gives the same. For "Color:Red,Blue" with no ";", the current code takes the else branch and builds a one-element list. The new split also yields the single element "Color:Red,Blue" and produces attribute 0 Color with Red and Blue. For an empty swatch string, both versions yield one empty entry that lacks ":", so nothing is added and `Attributes` ends as an empty list.

Nothing outside these spots needs to change. The comment about entries without ":" being dropped stays true, and I will add a short note saying why no separate case for a missing ";" is needed. `Deal(string, string)` still calls `DealDom` first and then `Deal`. The constructors and the callers that create `Detail` objects and call `Deal(Html, DomHtml)` are untouched.

A test should pin down that a DOM fragment with two option groups gives the same `Attributes` as before, with one group read from anchor text and one from the div fallback. The groups must be in the same order, with indexes 0 and 1 and the same value lists. On the swatch side, the cases are text with and without ";", an entry without ":" that must be dropped, and an entry with two colons. Each should produce identical names, values and indexes, and therefore identical `Products` combinations.

@@ -430,15 +430,8 @@
                     // Expected format is "Name:v1,v2;Name2:v3". Each entry becomes one attribute
                     // whose index is its position.
                     var attrValue = (string)Page.Mid(attrlststart, "\"");
-                    var attrValues = new List<string>();
-                    if (attrValue.Contains(";"))
-                    {
-                        attrValues = attrValue.Split(new char[] { ';' }).ToList();
-                    }
-                    else
-                    {
-                        attrValues.Add(attrValue);
-                    }
+                    // A text without ";" splits into a single entry, so no separate case is needed.
+                    var attrValues = attrValue.Split(new char[] { ';' });
 
                     foreach (var item in attrValues)
                     {
@@ -446,9 +439,9 @@
                         // attribute 0 Color with Red and Blue, and attribute 1 Size with S and M.
                         if (item.Contains(":"))
                         {
-                            var AttrName = item.Split(new char[] { ':' })[0];
-                            var AttrValue = item.Split(new char[] { ':' })[1];
-                            var AttrBuff = AttrValue.Split(new char[] { ',' });
+                            var AttrParts = item.Split(new char[] { ':' });
+                            var AttrName = AttrParts[0];
+                            var AttrBuff = AttrParts[1].Split(new char[] { ',' });
 
                             attrs.Add(new Attribute(attrs.Count, AttrName, AttrBuff));
                         }
@@ -676,14 +669,7 @@
                                         svalue = anchor.Mid(">", "<");
                                         if (!string.IsNullOrEmpty(svalue))
                                         {
-                                            if (Attrs.Keys.Contains(skey))
-                                            {
-                                                Attrs[skey].Add(svalue);
-                                            }
-                                            else
-                                            {
-                                                Attrs.Add(skey, new List<string>() { svalue });
-                                            }
+                                            AddOptionValue(Attrs, skey, svalue);
                                         }
                                         else
                                         {
@@ -697,14 +683,7 @@
                                                 var stempvalueStarter = ">";
                                                 if (svalue.Contains(stempvalueStarter))
                                                     svalue = svalue.Split(new char[] { '>' })[1];
-                                                if (Attrs.Keys.Contains(skey))
-                                                {
-                                                    Attrs[skey].Add(svalue);
-                                                }
-                                                else
-                                                {
-                                                    Attrs.Add(skey, new List<string>() { svalue });
-                                                }
+                                                AddOptionValue(Attrs, skey, svalue);
                                             }
                                         }
                                     }
@@ -725,6 +704,20 @@
             {
                 // Each group gets its position as index, so the first group is 0.
                 this.Attributes.Add(new Attribute(this.Attributes.Count, item.Key, item.Value.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Appends an option value to its group, creating the group's list on first use.
+        /// </summary>
+        private static void AddOptionValue(Dictionary<string, List<string>> Attrs, string skey, string svalue)
+        {
+            if (Attrs.Keys.Contains(skey))
+            {
+                Attrs[skey].Add(svalue);
+            }
+            else
+            {
+                Attrs.Add(skey, new List<string>() { svalue });
             }
         }
         public void Deal(string Page, string DomPage, Action<string> UILog = null)
